When saving the cashier closure fails, the operator is returned to the cart screen much as after a successful closing. The error is only logged, so nothing outside the cart view model learns that the closing failed or how far it got. A closure that was never saved needs a different reaction from one that is saved but whose sync did not start. Screens should be told once per attempt, after success and failure alike, whether the closing succeeded, whether the closure was saved, and which step completed last. The closing itself must behave as it does today.

SaveCashierBalancing is a private method that returns a plain Task and handles its own failures. On success it sets the screen flags, including the cash label, and turns IsLoading off. In the catch block it logs, puts the cart view back and also turns IsLoading off. The comment at the top of that catch block says that OpenCashier and OpenOrCloseCash are left unchanged, so the only trace of a failure on the screen is something that did not change.

That is a thin signal for the last action of a shift. Both awaits in the cart view model complete normally in either case, so the code that called the method cannot tell them apart either. A page that wants to warn the operator would have to infer failure from a label that kept its old text, and that still would not say what to do next.

What to do next depends on where the sequence stopped. The method writes a file, starts the regular save, possibly saves a customer credit closure, resets the operation state, waits for the remaining saves together and finally starts a sync. The catch block treats a failure at any of these points the same way, and its own comment notes that steps which already ran are not undone.

So I want two things: a record of the last step that completed, and a way to hand it to whoever is interested. The record is a local variable, lastCompletedStep, which starts at None before the try and moves forward only after the corresponding await has returned. Because it is declared outside the try, it still holds its value once the catch block has run. It belongs to a single attempt, so a second closing starts from None again.

For handing it over I choose a public event, CashierBalancingFinished, with a small argument object. Returning the result from the method would be lighter, but the method is private, so only the view model itself would gain from it. Screens are the ones that talk to the operator, and pages already work against CartViewModel. An event reaches them without touching the two existing calls, which stay bare awaits with no arguments.

Rethrowing from the catch block is the other obvious route, and I reject it. The two callers in the view model await the method today and receive no exception from a failed save, so a rethrow would change their control flow. Setting MessageBoxError to true on failure is also tempting, but the code deliberately sets it to false there, and I would have to check what text and buttons it brings up. I leave the flags alone.

The steps are an enum whose values follow the order of execution, from None through ClosureFileWritten, CustomerCreditClosureSaved, OperationStateReset, ClosureSaved and SyncStarted to Completed. The ordering is useful in itself, because IsClosureSaved can be a simple comparison with ClosureSaved. Succeeded is true only for Completed. Most subscribers will need just those two properties, while the step is there for a more precise message.

Take a failure in the operation state save. Today Task.WhenAll throws, the catch block logs it and the cart comes back, with no further information. With the new lines the variable has reached OperationStateReset by then, so subscribers receive that step with IsClosureSaved false and Succeeded false. A page can then say that the closing could not be confirmed, and that the state held in memory has already been reset.

Now take a failure while starting the sync. Today it looks the same as the previous case, even though Task.WhenAll has already returned and every save is done. With the new lines the last step is ClosureSaved, so IsClosureSaved is true and Succeeded is false. The operator can be told that the closure is safe and only the sync needs attention, instead of being led to close the cashier a second time.

One subtlety is the regular save task. It is started right after the file is written, but it is only awaited in the Task.WhenAll further down. If something fails in between, that save may still be running or may even have finished. I therefore do not give its start a step of its own, and IsClosureSaved means confirmed as saved. A false value does not prove that nothing was stored, and the documentation on the property says so.

The sync step needs a careful name as well. The lambda passed to Task.Run returns the result of ConfigureAwait, so the outer await covers starting the sync and not its end. Calling the step SyncStarted keeps the promise accurate. I do not alter how the sync is run, because waiting for it would make the closing slower, and that is a separate decision.

The customer credit step sits inside a conditional block, so it is skipped when there is nothing to save there. The sequence then goes straight from ClosureFileWritten to OperationStateReset. That does no harm to the comparison, but a subscriber must not read a later step as proof that a customer credit closure existed. The comment on that enum value states this, and I see no need for another property.

The event is raised after the whole try and catch, not inside either branch. If it were raised at the end of the try, an exception from a subscriber would land in the catch block and be logged as a failed closing, and a second notification could follow. At the end of the method it fires once, with the flags already settled. A throwing subscriber would then surface at the awaiting caller, which I accept as the subscriber's own fault. Since the awaits use ConfigureAwait with false, the event may arrive on a worker thread, so a page has to switch to its UI thread before touching controls; the event's comment warns about that.

A test should subscribe, run a closing with fake services and count the notifications, expecting exactly one each time. A clean run should give Completed with both properties true. A file write that throws should give None with both false, a failing state save should give OperationStateReset, and a sync call that throws immediately should give ClosureSaved with only IsClosureSaved true. It should also confirm that with no subscriber the method still finishes quietly in every one of these cases, as it does now.

@@ -149,12 +149,78 @@
         }
 
         /// <summary>
+        /// Steps of the cashier closing, in the order in which they complete.
+        /// </summary>
+        public enum CashierBalancingStep
+        {
+            /// <summary>No step was confirmed as completed.</summary>
+            None = 0,
+
+            /// <summary>The regular closure was written to its file.</summary>
+            ClosureFileWritten = 1,
+
+            /// <summary>
+            /// The customer credit closure was written and saved. This step is skipped when there
+            /// is no such closure, so a later step does not prove that one existed.
+            /// </summary>
+            CustomerCreditClosureSaved = 2,
+
+            /// <summary>The operation state held in memory was reset.</summary>
+            OperationStateReset = 3,
+
+            /// <summary>The regular closure and the closed operation state were saved.</summary>
+            ClosureSaved = 4,
+
+            /// <summary>The sync was started. It may still be running.</summary>
+            SyncStarted = 5,
+
+            /// <summary>The whole closing finished and the cart screen was restored.</summary>
+            Completed = 6
+        }
+
+        /// <summary>
+        /// Tells how an attempt to save the cashier closing ended.
+        /// </summary>
+        public sealed class CashierBalancingFinishedEventArgs : EventArgs
+        {
+            public CashierBalancingFinishedEventArgs(CashierBalancingStep lastCompletedStep)
+            {
+                LastCompletedStep = lastCompletedStep;
+            }
+
+            /// <summary>
+            /// Last step that completed before the closing ended or failed.
+            /// </summary>
+            public CashierBalancingStep LastCompletedStep { get; }
+
+            /// <summary>
+            /// True when the closure is confirmed as saved, even if a later step failed. False
+            /// means not confirmed: a save that was already started may still have gone through.
+            /// </summary>
+            public bool IsClosureSaved => LastCompletedStep >= CashierBalancingStep.ClosureSaved;
+
+            /// <summary>
+            /// True only when every step of the closing completed.
+            /// </summary>
+            public bool Succeeded => LastCompletedStep == CashierBalancingStep.Completed;
+        }
+
+        /// <summary>
+        /// Raised once at the end of each attempt to save the cashier closing, whether it worked or
+        /// failed. It can arrive on a worker thread, so screens must switch to the UI thread.
+        /// </summary>
+        public event EventHandler<CashierBalancingFinishedEventArgs> CashierBalancingFinished;
+
+        /// <summary>
         /// Saves the regular closure and, when present, the customer credit closure, then marks the
         /// cashier as closed in the operation state. It reads _cashierClosure, so it must follow
-        /// CalculateTotalFormsOfPayment.
+        /// CalculateTotalFormsOfPayment. The outcome is reported through CashierBalancingFinished.
         /// </summary>
         private async Task SaveCashierBalancing()
         {
+            // Declared outside the try so that its value is still known after a failure.
+            var lastCompletedStep = CashierBalancingStep.None;
+
             try
             {
                 // Set here and cleared at the end of both the success path and the catch block.
@@ -185,6 +251,7 @@
                 // starts. The save task is started here but only awaited at the Task.WhenAll
                 // below, so it runs alongside the customer credit and state steps.
                 await Task.Run(() => { _cashierBalanceService.SaveCashierBalancingFile(_cashierClosure); }).ConfigureAwait(continueOnCapturedContext: false);
+                lastCompletedStep = CashierBalancingStep.ClosureFileWritten;
 
                 var cashierBalancingCacheTask = _cashierBalanceService.SaveCashierBalancing(cashierBalancing);
 
@@ -219,12 +286,14 @@
                     // Unlike the regular save, this one is awaited at once, so it completes before
                     // the operation state is reset.
                     await cashierBalancingCacheCustomerCreditTask.ConfigureAwait(continueOnCapturedContext: false);
+                    lastCompletedStep = CashierBalancingStep.CustomerCreditClosureSaved;
                 }
 
                 // After the reset, the order and sale counters are zeroed and the opening is
                 // marked closed before the state is saved, so the saved state holds the closed
                 // status.
                 await ResetOperationState();
+                lastCompletedStep = CashierBalancingStep.OperationStateReset;
 
                 OperationState.LastCooOrder = 0;
                 OperationState.LastCooSale = 0;
@@ -241,8 +310,12 @@
                 // A failure in any of them goes to the catch block.
                 await Task.WhenAll(resetOperationStateCurrentSales, operationStateTask, cashierBalancingCacheTask).ConfigureAwait(continueOnCapturedContext: false);
 
+                // From here on the closure is safe, even if the sync below cannot be started.
+                lastCompletedStep = CashierBalancingStep.ClosureSaved;
+
                 // The sync starts only after all the saves above have completed.
                 await Task.Run(() => _syncManagerService.RunSyncManager(OperationState.Company.Id ?? Guid.Empty, OperationState.Company.SimplifiedId ?? 0, false, true, OperationState.Pos.IsNfceInstalled ?? false, OperationState.Pos.IntCode ?? 0).ConfigureAwait(continueOnCapturedContext: false)).ConfigureAwait(continueOnCapturedContext: false);
+                lastCompletedStep = CashierBalancingStep.SyncStarted;
 
                 {
                     ConfirmationReportedValue = false;
@@ -258,6 +331,8 @@
                     OrderModeColor = IsNotReadOnly ? "#4267B2" : "#FFCDCDCD";
                     IsLoading = false;
                 }
+
+                lastCompletedStep = CashierBalancingStep.Completed;
             }
             catch (Exception ex)
             {
@@ -276,6 +351,10 @@
                 OrderModeColor = IsNotReadOnly ? "#4267B2" : "#FFCDCDCD";
                 IsLoading = false;
             }
+
+            // Raised outside the try so that an error in a subscriber is not taken for a failed
+            // closing and the event is not raised twice.
+            CashierBalancingFinished?.Invoke(this, new CashierBalancingFinishedEventArgs(lastCompletedStep));
         }
     }
 }
